The deck range predicate for longitudinal bulkhead distances only accepts a strake when one of its two end values falls inside the deck points' range. A strake long enough to start below the lowest point and finish above the highest is rejected, although it crosses the whole range. Callers should be able to ask for such strakes to be accepted too. Anyone who does not ask must keep today's selection.

IsWithinDeckRange combines a distance test against lbhDistance with a range test against the smallest and largest entries of _deckPoints. The range test looks at each end of the strake separately: either the SingletonHolder1462 value lies between the minimum and maximum, or the SingletonHolder128 value does. That is a question about end points, not about overlap. When one end is below the minimum and the other above the maximum, both halves fail and the strake is dropped, even though it runs through every deck point.

With _deckPoints {4, 9}, lbhDistance 2 and a strake whose QuinceHolder value is 3, the distance part passes. If its SingletonHolder1462 value is 2 and its SingletonHolder128 value is 11, the present code finds 2 >= 4 false and 11 <= 9 false, so the result is false. With the option on, 2 < 4 and 11 > 9 satisfy the spanning test and the result is true. With the option off, it remains false. A strake with values 2 and 3 lies entirely below the range and fails either way.

I make this opt-in because the end-point rule may be deliberate for some calculations, and admitting more strakes silently could change their results. The switch fits best as a boolean property on the helper, defaulting to false, since the predicate already takes its settings from the instance. An optional parameter looks tempting, but a method with two parameters no longer converts to a single-argument predicate delegate, and a predicate of this shape is probably passed that way. A property keeps the signature as it is. An auto-property also avoids the compiler warning that a never-assigned internal field would raise until a caller starts using it.

The spanning test has to work in both directions, because nothing in these lines guarantees which of the two values is the larger. Strict comparisons are enough: an end sitting exactly on the minimum or maximum is already accepted by the inclusive checks. I put the test in a small private method so the main condition stays readable, and it is consulted only when the option is set and the end-point checks have failed. The distance requirement still applies to spanning strakes. An empty _deckPoints still throws from Min or Max as the comment describes, because the end-point checks run first.

The summary on IsWithinDeckRange states that one of the values must lie in the range, which stops being the whole truth, so it needs to mention the option. Tests should pin the 2 and 11 case with the option off and on, the same values swapped, a strake wholly below and one wholly above the range, an end exactly on a limit, and a spanning strake that fails the distance test. Any caller that wants the wider selection still has to turn it on for itself.

@@ -343,10 +343,19 @@
         partial class LbhDeckRangeFilter
         {
 			/// <summary>
-			/// This reads as (X || Y) &amp;&amp; ((a &amp;&amp; b) || (c &amp;&amp; d)). Either the
-			/// QuinceHolder or the ElmMarker value must strictly exceed lbhDistance. Either the
-			/// SingletonHolder1462 or the SingletonHolder128 value must lie between
-			/// _deckPoints.Min() and _deckPoints.Max() inclusive. Example: with _deckPoints {4, 9}
+			/// When true, IsWithinDeckRange also accepts a strake that starts below the lowest deck
+			/// point and ends above the highest one. The default is false, which requires one of
+			/// the two end values to lie inside the range.
+			/// </summary>
+			internal bool IncludeSpanningStrakes { get; set; }
+
+			/// <summary>
+			/// This reads as (X || Y) &amp;&amp; ((a &amp;&amp; b) || (c &amp;&amp; d) || (e
+			/// &amp;&amp; f)). Either the QuinceHolder or the ElmMarker value must strictly exceed
+			/// lbhDistance. Either the SingletonHolder1462 or the SingletonHolder128 value must lie
+			/// between _deckPoints.Min() and _deckPoints.Max() inclusive or, only when
+			/// IncludeSpanningStrakes is set, the two values must lie on opposite sides of that
+			/// range. Example: with _deckPoints {4, 9}
 			/// and lbhDistance 2, values 3 and 1 with SingletonHolder1462 10 and SingletonHolder128
 			/// 9 pass, since 3 &gt; 2 and 9 lies in 4..9. Min and Max run on every call and throw
 			/// on an empty sequence of non-nullable values.
@@ -358,7 +367,19 @@
 					&& (InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder1462.cfddf9b7903c436f4bb650d62adbc97ed(strake)) <= _deckPoints.Max()
 							&& InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder1462.cfddf9b7903c436f4bb650d62adbc97ed(strake)) >= _deckPoints.Min()
 						|| InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder128.cfddf9b7903c436f4bb650d62adbc97ed(strake)) <= _deckPoints.Max()
-							&& InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder128.cfddf9b7903c436f4bb650d62adbc97ed(strake)) >= _deckPoints.Min());
+							&& InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder128.cfddf9b7903c436f4bb650d62adbc97ed(strake)) >= _deckPoints.Min()
+						|| IncludeSpanningStrakes && SpansDeckRange(strake));
+			}
+			/// <summary>
+			/// True when one end value is strictly below _deckPoints.Min() and the other strictly
+			/// above _deckPoints.Max(), whichever of the two is the larger.
+			/// </summary>
+			private bool SpansDeckRange(StrakeModel strake)
+			{
+				return InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder1462.cfddf9b7903c436f4bb650d62adbc97ed(strake)) < _deckPoints.Min()
+						&& InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder128.cfddf9b7903c436f4bb650d62adbc97ed(strake)) > _deckPoints.Max()
+					|| InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder128.cfddf9b7903c436f4bb650d62adbc97ed(strake)) < _deckPoints.Min()
+						&& InstanceHolder0415.cfddf9b7903c436f4bb650d62adbc97ed(SingletonHolder1462.cfddf9b7903c436f4bb650d62adbc97ed(strake)) > _deckPoints.Max();
 			}
         }
     }
